When a test looks up a control whose designer name is misspelled or renamed, it fails with a bare IndexOutOfRangeException that does not say which control was missing. The info-list test also searches the dialog by hand, bypassing the helper. Lookups on any form should fail with a message naming the control.

The Find helper takes `view.Controls.Find(name, true)[0]`. Its own comment admits that an unknown name throws IndexOutOfRangeException. That exception says only "Index was outside the bounds of the array", so after a designer rename every affected test fails with the same useless message. The info test has the same weakness and duplicates the lookup by hand: `info.Controls.Find("listBox_letters", true)[0]`. It also casts `Application.OpenForms["InfoForm"]` directly, so if the button opens no dialog the test dies on a NullReferenceException rather than a readable failure.

I want one lookup that works on any root control and fails the test plainly. I give Find an overload that takes the root and keep the existing single-argument Find as a thin call on `view`, so every current call stays as it is. The overload is static because it no longer touches `view`. Inside, I check the result length with `Assert.True(found.Length > 0, ...)` and name both the control and the root's Name in the message. That reports the failure through xUnit instead of surfacing an arbitrary exception. I considered Assert.Single, but a deep search could in principle match more than once, and the helper is documented to take the first match. Keeping first-match semantics changes no current behaviour.

In the info test, I add an Assert.NotNull on the form fetched from OpenForms before it is used, and I look up the list box through the new overload. The later assertions on the item count and the two sample rows stay untouched, so no check is loosened.

For example, `Find<Button>("button_send")` returns the same button as today. `Find<Button>("button_sned")` now fails with "No control named button_sned in" followed by the view's Name, instead of IndexOutOfRangeException. `Find<ListBox>(info, "listBox_letters")` returns the same list as the hand-written search did. A wrong type still throws InvalidCastException, as before.

@@ -51,12 +51,23 @@
         }
 
         /// <summary>
-        /// Searches all nested controls by designer name and takes the first match; an unknown name
-        /// throws IndexOutOfRangeException.
+        /// Searches all nested controls of the view by designer name and takes the first match.
         /// </summary>
         private T Find<T>(string name) where T : Control
         {
-            return (T)view.Controls.Find(name, true)[0];
+            return Find<T>(view, name);
+        }
+
+        /// <summary>
+        /// Searches all nested controls of any form, such as a dialog the view opens, by designer
+        /// name and takes the first match; an unknown name fails the test with a message naming
+        /// the control and the form.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + root.Name);
+            return (T)found[0];
         }
 
         /// <summary>
@@ -241,7 +252,8 @@
             Open();
             Find<Button>("button_info").PerformClick();
             InfoForm info = (InfoForm)Application.OpenForms["InfoForm"];
-            ListBox list = (ListBox)info.Controls.Find("listBox_letters", true)[0];
+            Assert.NotNull(info);
+            ListBox list = Find<ListBox>(info, "listBox_letters");
             info.Close();
 
             // One list row per table sign, each as the sign, three spaces and its code.
